The title screen ignores touches for about its first second, while the logo hangs above the screen and the opening plays out. Returning players tap at once and nothing happens. A touch during that time should settle the logo in its final place, play the opening sound if it has not yet played, and make the screen ready for input straight away. That touch must not itself start the game.

The opening is paced by two fixed half-second waits in Start. The logo sits at y 240 for one second and then falls to y -156 over another second, with "title_opening" played between the two waits. Notification setup comes after the second wait, and the input-wait state is entered about one second in. Until then the state machine has been given no state, so a SIGNAL_TOUCH_START sent from OnTouchStart has nothing to act on it.

The gap is therefore a missing state, and I fill it with one. State_Opening becomes active as soon as the logo sequence is playing, and it reacts only to a touch. I prefer this to a special case in the touch handler, because the machine already decides what a touch means at each moment. Simply entering input wait at the start would be shorter, but then the first impatient tap would leave the title, and the setup in Start might not have run. Keeping the opening separate means its touch can only shorten the opening.

The waits have to become interruptible too, since completing the logo alone would leave the player facing a settled screen that still ignores taps. WaitOpening checks every frame whether the time is up or the opening has been cut short. The sequence field serves as that marker: the touch completes the sequence and clears the field, so a second touch before the coroutine resumes finds null and does nothing. Both waits read Time.time, which follows the time scale just as WaitForSeconds does, so an untouched opening keeps its pacing to within a frame or so.

Take a touch at 0.3 s. Today it has no effect: the logo stays at y 240 until 1 s, the sound comes at 0.5 s and the setup at about 1 s. With the new state the logo goes to y -156 at once, the first wait ends on its next check, the sound plays, and the second wait ends immediately, so the setup follows within a few frames. With a touch at 0.7 s the sound has already played and is not repeated; only the second wait is cut. With no touch, the sound still comes at about 0.5 s and the setup at about 1 s. A touch at 1.5 s, with the logo still falling, belongs to the input-wait state and keeps its present meaning.

Two comments need care: the header should say what an early touch does, and the notes in Start should no longer promise fixed times. A test should pin down that an early touch puts the logo at y -156 without requesting a scene change, that the opening sound plays exactly once whether the touch comes before or after 0.5 s, and that the next touch after input wait begins is handled normally. It still has to be checked on a device that completing the sequence during its leading interval lands the logo cleanly.

@@ -2,6 +2,7 @@
  * Runs the title screen. Start clears the cache and the daily check, sets the version label, drops
  * the logo in and fades the touch prompt in a loop. About one second in, it resets and registers
  * push notifications, starts the recommend-button coroutine and enters the input-wait state.
+ * A touch before that only cuts the opening short, which brings the input-wait state forward.
  * Update then passes SIGNAL_UPDATE to that state every frame, and OnTouchStart passes
  * SIGNAL_TOUCH_START. A touch either shows a forced-update dialog or calls NextScene, which
  * requests the BasePreparation scene and sets the machine's state to null; ResetExec puts it back
@@ -31,6 +32,8 @@
 	[NonSerialized]
 	FSMSupport			_mainFSM	= new FSMSupport();
 
+	Sequence			_openingSeq;	// ロゴ落下の演出(タッチで省略されたらnull)
+
 
 	/// <summary>
 	/// 開始関数
@@ -51,22 +54,23 @@
 		//----------------------------------------------
 		_titleSprite.transform.localPosition = new Vector3(0, 240, 0);
 		// The logo is placed at y 240, waits 1 s, then falls to y -156 over 1 s with a bounce
-		// ease, so it lands about 2 s after Start.
-		Sequence seq = new Sequence();
-		seq.AppendInterval(1f);
-		seq.Append(HOTween.To(_titleSprite.transform, 1f, new TweenParms().Prop("localPosition", new Vector3(0, -156, 0)).Ease(EaseType.EaseOutBounce)));
-		seq.Play();
+		// ease, so it lands about 2 s after Start unless a touch cuts the opening short.
+		_openingSeq = new Sequence();
+		_openingSeq.AppendInterval(1f);
+		_openingSeq.Append(HOTween.To(_titleSprite.transform, 1f, new TweenParms().Prop("localPosition", new Vector3(0, -156, 0)).Ease(EaseType.EaseOutBounce)));
+		_openingSeq.Play();
+		_mainFSM.ChangeState(State_Opening);
 
 		_touchStartSprite.color = Color.clear;
 		// Loops(-1, Yoyo) fades the prompt from clear to white and back without end.
 		HOTween.To(_touchStartSprite, 1f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutQuart).Loops(-1, LoopType.Yoyo));
 
 		// The two half-second waits play the opening sound at 0.5 s, during the logo's pause, and
-		// hold the setup below until about 1 s.
-		yield return new WaitForSeconds(0.5f);
+		// hold the setup below until about 1 s. A touch ends both waits early.
+		yield return StartCoroutine(WaitOpening(0.5f));
 		SoundManager.PlaySE("Title", "title_opening", false);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOpening(0.5f));
 
 		// プッシュ通知のリセット
 		UchihimeNotificatonService.CancelNotifycation();
@@ -99,6 +103,32 @@
 	}
 
 	#region STATE_FUNCTION
+	// オープニング中
+	void State_Opening( int signal )
+	{
+		switch ( signal )
+		{
+		// タッチでオープニングを省略
+		case SIGNAL_TOUCH_START:
+			if ( _openingSeq != null )
+			{
+				_openingSeq.Complete();
+				_openingSeq = null;
+			}
+			break;
+		}
+	}
+
+	// オープニングの待機(省略されたらすぐ終了)
+	IEnumerator WaitOpening( float seconds )
+	{
+		float endTime = Time.time + seconds;
+		while ( _openingSeq != null && Time.time < endTime )
+		{
+			yield return null;
+		}
+	}
+
 	// 入力待ち
 	void State_InputWait( int signal )
 	{
